FindApp is supposed to return the oldest process with a given name, but it never checks the start time of the first process it sees. If that process refuses access or has just exited, it is returned no matter what, and every later process is skipped. Calls can then attach to the wrong or a dead process. The first process needs the same check as the rest, with a sensible result when no start time can be read at all.

FindApp walks the processes returned by Process.GetProcessesByName and keeps one in chosen. When chosen is null, the condition short-circuits, so the first process is taken without its StartTime ever being read. Each later iteration compares process.StartTime with chosen.StartTime. If the first process's StartTime throws, for example because the process runs elevated or has already exited, every later comparison throws as well. The catch swallows that and moves on, so chosen never changes. The comment says a process whose StartTime cannot be read is skipped, but for the first process the opposite happens: it wins by default and blocks all the others.

Take processes A, B and C in that order. A's StartTime throws, B started at 10:00 and C at 09:00. Today the loop picks A on the first pass. B and C both fail on chosen.StartTime, and the result is A's ID, which may belong to a dead process. The method should return C, the oldest process it can actually date. With the new loop, A lands in the catch and is remembered only as a fallback. B becomes the oldest at 10:00, C replaces it at 09:00, and C's ID is returned.

I read StartTime once per process into a local and keep the best ID together with its start time, instead of reading chosen.StartTime again on every pass. That way only the current process can throw, which is what the catch was meant for. I considered simply skipping unreadable processes entirely. That would turn today's accidental result into null in the case where every instance is unreadable, such as an app that only runs elevated, and that would stop Calls from finding it at all. So I keep the first unreadable process's ID as a last resort and return it only when no process has a readable start time. When every process is unreadable, the result is the same ID the loop returns today.

The edge cases are these. No matching processes still gives null. A single readable process gives its own ID. Two processes with equal start times keep the earlier-listed one, because the comparison stays strict. Reading Id on a process that has exited does not throw, since the ID comes from the enumeration, so taking it inside the catch is safe. The signature stays int?, so a caller that pattern-matches the result with "is not int pid" keeps working unchanged.

The summary comment on FindApp and the file's header comment both describe the choice, so both need to state the new rule: the oldest process whose start time can be read, otherwise the first process found. A test would mock or simulate process lists, which is awkward with Process. Realistically, the ordering logic is what should be pinned down. An unreadable first entry must not shadow older readable ones, and an all-unreadable list must return the first ID.

@@ -3,8 +3,9 @@
  * the default output, apps now producing sound, and active output and input devices, and one list
  * for microphones. Each entry's key is a prefix ("app:", "out:" or "in:") plus an app name or
  * device ID, or the "default" key. Describe turns a stored key back into a label even when its
- * source is gone, and FindApp maps an app name to a process ID. An enumeration failure is logged
- * and the list keeps whatever was added before it.
+ * source is gone, and FindApp maps an app name to a process ID, preferring the oldest process whose
+ * start time can be read. An enumeration failure is logged and the list keeps whatever was added
+ * before it.
  */
 using System.Diagnostics;
 using NAudio.CoreAudioApi;
@@ -91,27 +92,36 @@
             : "A device that is not connected";
     }
 
-    /// <summary>The oldest process with that name, if there is one.</summary>
+    /// <summary>
+    /// The oldest process with that name whose start time can be read; if none can be read, the
+    /// first process found, and null when there is no process with that name.
+    /// </summary>
     public static int? FindApp(string name)
     {
-        Process? chosen = null;
+        int? oldest = null;
+        var oldestStart = DateTime.MaxValue;
+        int? unreadable = null;
         foreach (var process in Process.GetProcessesByName(name))
         {
+            DateTime start;
             try
             {
-                // Reading StartTime can throw for a process that has just exited; the catch skips
-                // it. With no match at all, the result is null.
-                if (chosen is null || process.StartTime < chosen.StartTime)
-                {
-                    chosen = process;
-                }
+                // Reading StartTime can throw for a process that has just exited or that may not
+                // be inspected; such a process is only kept as a last resort.
+                start = process.StartTime;
             }
             catch
             {
-                // A process that exited a moment ago; the rest are enough.
+                unreadable ??= process.Id;
+                continue;
+            }
+            if (oldest is null || start < oldestStart)
+            {
+                oldest = process.Id;
+                oldestStart = start;
             }
         }
-        return chosen?.Id;
+        return oldest ?? unreadable;
     }
 
     /// <summary>
